The knife tests show that block plus attack becomes a grab or a climb, and that a grab starts a cooldown. They say little about when the leap must not happen. Nothing checks that an attack without block leaves an enemy or a tree alone, that a tree well out of reach is not climbed, or that a new pounce is refused while the cooldown runs. A pounce that fires too eagerly would pass unnoticed. Please cover these refusals for both enemies and trees, and leave the existing cases as they are.

The two helpers behind these tests each do one fixed thing. Pounce always puts Mouse1 down before it taps Mouse0, and GrowTree always places the beech at before plus Vector3.forward times 1.5. That suits tests that want a leap to succeed, but it gives no way to ask for the near misses: the same tap without block, or the same leap with the tree too far off. The header comment describes exactly this fixed pair of behaviours.

The risk lies on the permissive side. If the game code stopped looking at block, every attack with the knife would turn into a grab or a climb, and a test that holds block anyway could not tell the difference. The same goes for reach: a tree that always stands 1.5 m ahead says nothing about one that stands ten metres ahead. The cooldown has a similar gap. The check just before the boss and shield theory confirms that CooldownLeft sits between the setting minus one and the setting, which proves that a number is counting and not that the number refuses anything.

I want the helpers to take these differences as optional arguments. GrowTree gets a distance ahead that defaults to 1.5f, and Pounce gets a block flag that defaults to true. Calls such as GrowTree(), GrowTree(spot) and Pounce() then mean what they mean today, so no existing case has to be touched. I could write the bare Mouse0 tap and a second Instantiate inside the new tests instead, but then the positive and negative cases would no longer share their input path, and a later change to how the leap is entered could leave the negatives exercising something else.

The values work out simply. GrowTree() puts the tree at (0, 0, 1.5) both under the present lines and under the new ones, and a point of (40, 0, 40) still gives (40, 0, 41.5). GrowTree(ahead: 10f) gives (0, 0, 10), a position the present helper reaches only if the caller shifts the point itself, which hides the distance that matters. Pounce() sets Mouse1 to true, taps Mouse0 and sets Mouse1 to false, as now. Pounce(block: false) sets Mouse1 to false, taps, and sets it to false again, so the only difference between the two inputs is block.

For enemies, the new plain-attack case spawns a Draugr at (0, 0, 2) and waits five frames after the tap, the same count the pounce cases use, before it checks that Holding is false. I make no claim about damage there. Whether a plain stab reaches two metres is a separate question, and tying it to this test would make it fail for reasons unrelated to the pounce.

For trees, one theory with two rows is enough. The row of 1.5f and false has the tree where a climb is otherwise possible and leaves out block. The row of 10f and true keeps block and moves the tree away. Each row changes one condition from the working setup, so a failure points straight at the condition that is being ignored. Ten metres is my choice of a distance clearly beyond a leap made right up against a trunk; the exact reach probably lives with the climb code, and I do not want to pin a boundary that I would only be guessing at.

The cooldown case needs more care, because a second pounce can fail for dull reasons. After a grab and a jump, Kvasir may be standing elsewhere or facing another way, and the Draugr may have moved. So the test first asserts that the first pounce does hold, then lets go, and then puts the player back at the origin, looking along Vector3.forward, with the Draugr back at (0, 0, 2). With distance and direction restored, the cooldown is the most likely thing left to refuse the second attempt.

That test also asserts that CooldownLeft is still above zero after the second attempt. Without this, a very short cooldown setting could run out midway and the result would be unclear. Since the counter is read after the five frames, time left at that moment means the whole attempt fell within the cooldown. One doubt remains: he may still be in the air from the jump when he tries again, and I would have to check in the grab code whether that alone can refuse a pounce.

I considered going on to wait out the cooldown and pounce a third time. It would be a stronger contrast, but the Draugr would be free to fight back during the wait, and the outcome would probably depend on its behaviour as much as on the timer. The successful first pounce from the same positions already serves as the comparison.

The comments have to follow the helpers. The header should say that Pounce can leave block up and that the tree distance can be given, the note in GrowTree should speak of defaults in the plural, and the one in Pounce should explain what a false block means. Everything stays within the tests, so nothing changes for a player.

@@ -1,8 +1,9 @@
 /*
  * These tests put Kvasir in front of an enemy or a tree and perform the pounce. They then read
  * static state on KvasirGrab and KvasirClimb and compare it with Plugin settings. Pounce holds
- * block down through an attack tap, and GrowTree places a Beech1 1.5 m ahead of a point. The same
- * input becomes a grab or a climb depending on what stands there. The test that changes
+ * block down through an attack tap, or leaves it up for a plain attack, and GrowTree places a
+ * Beech1 1.5 m ahead of a point unless given another distance. The same input becomes a grab or
+ * a climb depending on what stands there. The test that changes
  * Time.captureDeltaTime sets it back to 0.02 in a finally block.
  */
 using UnityEngine;
@@ -24,19 +25,19 @@
             return player;
         }
 
-        private static void GrowTree(Vector3 before = default)
+        private static void GrowTree(Vector3 before = default, float ahead = 1.5f)
         {
             GameObject beech = ZNetScene.instance.GetPrefab("Beech1");
-            // With the default point the tree stands at (0, 0, 1.5). From (40, 0, 40) it stands at
+            // With the defaults the tree stands at (0, 0, 1.5). From (40, 0, 40) it stands at
             // (40, 0, 41.5).
-            Object.Instantiate(beech, before + Vector3.forward * 1.5f, Quaternion.identity);
-        }
-
-        private static void Pounce()
+            Object.Instantiate(beech, before + Vector3.forward * ahead, Quaternion.identity);
+        }
+
+        private static void Pounce(bool block = true)
         {
             // Block must already be down when attack is tapped. It is released afterwards so later
-            // taps count as plain attacks.
-            Input.SetKey(KeyCode.Mouse1, true);
+            // taps count as plain attacks. With block false this tap is a plain attack too.
+            Input.SetKey(KeyCode.Mouse1, block);
             Play.Tap(KeyCode.Mouse0);
             Input.SetKey(KeyCode.Mouse1, false);
         }
@@ -65,6 +66,29 @@
             Assert.InRange(KvasirGrab.CooldownLeft, cooldown - 1f, cooldown);
         }
 
+        [Fact]
+        public void NoSecondPounceWhileTheGrabCooldownRuns()
+        {
+            Player player = KnifeKvasir();
+            Character draugr = Play.Spawn("Draugr", new Vector3(0f, 0f, 2f));
+            Pounce();
+            Play.Frames(5);
+            Assert.True(KvasirGrab.Holding);
+            Play.Tap(KeyCode.Space);
+            Play.Frames(2);
+
+            // Both go back to where the first pounce took hold, so neither distance nor direction
+            // is what refuses the second one.
+            player.transform.position = Vector3.zero;
+            player.SetLookDir(Vector3.forward);
+            draugr.transform.position = new Vector3(0f, 0f, 2f);
+            Pounce();
+            Play.Frames(5);
+            Assert.False(KvasirGrab.Holding);
+            // Time still left here means the whole second attempt fell within the cooldown.
+            Assert.True(KvasirGrab.CooldownLeft > 0f);
+        }
+
         [Theory]
         [InlineData("Eikthyr", null)]
         [InlineData("Draugr", "ShieldWood")]
@@ -79,6 +103,17 @@
             Play.Spawn(enemy, new Vector3(0f, 0f, 2f));
 
             Pounce();
+            Play.Frames(5);
+            Assert.False(KvasirGrab.Holding);
+        }
+
+        [Fact]
+        public void AnAttackWithoutBlockIsNoPounceOntoAnEnemy()
+        {
+            KnifeKvasir();
+            Play.Spawn("Draugr", new Vector3(0f, 0f, 2f));
+
+            Pounce(block: false);
             Play.Frames(5);
             Assert.False(KvasirGrab.Holding);
         }
@@ -144,6 +179,20 @@
             Play.Tap(KeyCode.Space);
         }
 
+        // Each row changes one thing from a leap that climbs: block left up, or the tree far off.
+        [Theory]
+        [InlineData(1.5f, false)]
+        [InlineData(10f, true)]
+        public void NoClimbWithoutBlockOrAtATreeOutOfReach(float ahead, bool block)
+        {
+            KnifeKvasir();
+            GrowTree(ahead: ahead);
+
+            Pounce(block);
+            Play.Frames(5);
+            Assert.False(KvasirClimb.Active);
+        }
+
         [Fact]
         public void WithTheBowOutTheClimbDrainsStaminaAndWithoutStaminaHeSlidesDownAndFalls()
         {
